Setting one of the three parts of a new withholding return (the creation form) to null passes silently today, and the failure only appears later, away from its cause. Leave a warning in the application's trace output naming the part, while still accepting the null as now.

The header comment already admits the weak point: a fresh instance can be used without null checks, but a caller or deserializer that assigns null to a part removes that guarantee. On the creation form, Part1, Part2 and Part3 are plain auto-properties, so the assignment leaves no sign. Whoever later reads a member through that part gets a NullReferenceException at the point of reading, which says nothing about where the null came in.

The setter is the one place every such assignment passes through, so I put the diagnostic there. Throwing or substituting an empty part would also expose the problem, but either would change what callers can do today, and a substituted part would hide the fact that the input was null. I therefore store exactly what is given and only report it. Trace from System.Diagnostics fits, because a data class with simple properties has no logger to receive, and taking one in would complicate construction and deserialization. I keep this to the creation form, where the parts carry the figures of a return being entered for the first time; the editing and view forms keep their present silence.

Take an initializer that sets Part2 to null. Under the present lines Part2 is null and nothing is written. Under the new ones Part2 is still null, and the trace gets a warning reading "I480_30NewModel.Part2 was set to null." Assigning a real I480_30Part2Model stores that same instance and writes nothing, so the constructor's own assignments stay quiet. Input that leaves a part out altogether probably never reaches the setter, so it should stay quiet too.

The message holds only the class and property names, since identifiers and amounts from a tax return do not belong in a trace. The header comment needs a sentence so that it describes the warning. A test with a trace listener should pin down one warning per null assignment with the right part name, none for a fresh instance, and a getter that returns precisely what was set, null included.

@@ -3,8 +3,9 @@
  * decimal form for creation, a reduced form for editing and a view form. Each constructor creates
  * all three parts, so on a fresh instance members such as Part1.Total or Part3.ItemizedTaxWithheld
  * can be reached without null checks. A caller or deserializer that assigns null to a part removes
- * that guarantee.
+ * that guarantee. The creation form writes a trace warning when this happens.
  */
+using System.Diagnostics;
 using RalmeVia.Module.PRPay22.Models.Month;
 
 namespace RalmeVia.Module.PRPay22.Models.I480
@@ -26,9 +27,24 @@
         public string CompanyId { get; set; }
         public string TotalCount { get; set; }
 
-        public I480_30Part1Model Part1 { get; set; }
-        public I480_30Part2Model Part2 { get; set; }
-        public I480_30Part3Model Part3 { get; set; }
+        private I480_30Part1Model _part1;
+        private I480_30Part2Model _part2;
+        private I480_30Part3Model _part3;
+
+        public I480_30Part1Model Part1 { get { return _part1; } set { _part1 = WarnIfNull(value, nameof(Part1)); } }
+        public I480_30Part2Model Part2 { get { return _part2; } set { _part2 = WarnIfNull(value, nameof(Part2)); } }
+        public I480_30Part3Model Part3 { get { return _part3; } set { _part3 = WarnIfNull(value, nameof(Part3)); } }
+
+        // Only reports the null; the value is stored as given.
+        private static T WarnIfNull<T>(T part, string name) where T : class
+        {
+            if (part == null)
+            {
+                Trace.TraceWarning("{0}.{1} was set to null.", nameof(I480_30NewModel), name);
+            }
+
+            return part;
+        }
     }
 
     /// <summary>
